A document configuration can hold the same account in two shapes. Some callers pass a user such as DOMAIN\user and leave the domain unset, while others fill user and domain separately. Whoever connects has to know which shape it got, and a login assembled from the separate values differs between the two. A full login also can't be given when the configuration is created.

Both shapes should yield the same account name, domain and ready-to-use network credential, and it should be possible to supply a credential at construction. Existing constructors, stored values and saved configurations must keep working unchanged.

The class keeps user, password and domain as three independent strings. The opening comment says every property stores what it is given without checks, and the Password and Domain accessors do just that. Nothing relates the three values to each other, although together they describe one account. That missing relation is the need here.

The two shapes really occur. The commands that open documents and handle OLAP files build the user with a format of domain, backslash and user name, and pass it to the constructor taking a user and a location. The file system source instead assigns Domain and User separately from the environment. Both mean the current Windows account, yet the resulting objects disagree about where the domain is.

It matters when the values are used. The loader for the CP2 format passes User, Password and Domain straight to a NetworkCredential. With User set to OFFICE\clerk and Domain null, that credential has the user name OFFICE\clerk and an empty domain. With User set to clerk and Domain set to OFFICE, it has clerk and OFFICE. Whether the first form logs in then depends on how the authentication code underneath treats a prefixed name, which this class shouldn't leave to chance.

The most direct cure would be to split the value in the User setter and fill Domain from it. I reject that because User would then return something other than what was assigned, and any code that displays or compares the combined name would change behaviour. It would also make the order of assignments matter: setting User after Domain could overwrite a domain chosen on purpose. The stored strings therefore stay as they are, and the interpretation happens on reading.

So I add GetAccountName and GetAccountDomain, both resting on one private helper that finds the separator. For OFFICE\clerk with no Domain they give clerk and OFFICE. For clerk with Domain OFFICE they give exactly the same pair. User itself still returns OFFICE\clerk in the first case, and its new comment says so, because the difference between User and the account name is easy to miss.

I make these methods rather than properties. The file imports the XML serialization namespace, and configurations are probably stored or shown in property editors somewhere. Methods stay out of both, and I introduce no new field, so the state of the object is still the strings and enums it holds today. Saved configurations in the combined form benefit as well, since the split is computed from the user they already contain.

There is a conflict to settle when User carries a domain and Domain is filled too. I let Domain win, because it is the dedicated place for that value and someone has filled it explicitly. With User OFFICE\clerk and Domain LAB, the account is clerk in LAB. An empty Domain counts as unfilled, so it falls back to the prefix; otherwise an empty string would hide a domain that is plainly there.

The helper accepts a backslash only when there is text on both sides. A value such as \clerk or OFFICE\ isn't a complete qualified name, and splitting it would produce an empty half, so it comes back whole with no derived domain. A name in the clerk@office form has no backslash and is also left alone, since the network libraries take that form as a complete user name. Only the first backslash counts, so anything after it belongs to the name.

CreateCredential puts the parts together. It returns null when User is null or empty, which fits the CP2 loader, where an empty user is already tested separately before a credential is built. Otherwise it passes the account name, the password and the account domain to NetworkCredential. A null password or domain is acceptable there, as that class turns nulls into empty strings.

SetCredential is the opposite direction and copies the three values into the existing properties. Passing null clears all three, so no half of an earlier login stays behind. Because NetworkCredential reports missing parts as empty strings, Domain can become empty rather than null after such a call, and this is another reason the domain lookup treats the two alike. A credential whose user name is itself prefixed is stored as it is and resolves correctly later.

For construction I add two constructors that begin with a NetworkCredential. One takes a location and location type, the other adds the authentication type and report type. Another overload made only of strings was tempting, but user, password, domain and location in a row are easy to swap, and three strings already mean user, location and report type. The shorter new constructor chains to the one taking location and type, and the longer chains to the shorter, so each assignment has one home.

Overload resolution needs care, because existing calls must still compile. A two-argument constructor starting with a credential would make a null first argument ambiguous against the user and location pair, so I don't offer one. The three-argument form needs a location type in third place, where the existing one takes a string, so the two can't be confused even when the first argument is null.

Several comments become false with this. One says no constructor takes the authentication type, another names a single constructor for the location type, a third claims that only one constructor sets ReportType, and the one above Password says that it and Domain can be filled only through setters. Each is reworded to match. The constructor taking a user and location also gets a comment saying that the domain may be part of the user and that Domain then stays null. Besides that, the file needs the System.Net import.

A test should pin the equality of the two shapes first: OFFICE\clerk alone, and clerk with OFFICE, must both give a credential with user name clerk and domain OFFICE, while User still returns its original text. Next come the conflict with LAB, the incomplete names, the at-sign form, and null for an empty user. A round trip through SetCredential and one through the longest constructor complete it. Moving the CP2 loader to the new method is a separate step; until then it builds what it builds today.

@@ -2,9 +2,11 @@
  * Holds the settings for reaching and describing one document: where it lives, what kind of
  * location that is, the credentials to use and a report type. Each value sits in a private field
  * behind a get/set property with no checks, so nulls, empty strings and any enum value are stored
- * as given.
+ * as given. The account may be written as one DOMAIN\user value or as a separate user and domain;
+ * the account methods at the end of the class read both forms the same way.
  */
 using System;
+using System.Net;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -25,14 +27,15 @@
         private string reportType;
 
         /// <summary>
-        /// Stays Automatic unless a caller sets AuthenticationType, since no constructor takes it.
+        /// Stays Automatic unless set through the AuthenticationType property or the constructor that
+        /// takes an authentication type.
         /// </summary>
         private Calrivex.Lib.Objects.AuthenticationTypeEnum authenticationType = Calrivex.Lib.Objects.AuthenticationTypeEnum.Automatic;
 
         
         /// <summary>
-        /// Stays Disk unless set through the LocationType property or the location-and-type
-        /// constructor.
+        /// Stays Disk unless set through the LocationType property or one of the constructors that
+        /// take a location type.
         /// </summary>
         private Calrivex.Lib.Objects.LocationTypeEnum locationType = Calrivex.Lib.Objects.LocationTypeEnum.Disk;
 
@@ -56,6 +59,10 @@
             this.locationType = locationType;
         }
 
+        /// <summary>
+        /// The user may carry its domain, as in DOMAIN\user. It is stored as given and Domain stays
+        /// null; GetAccountName and GetAccountDomain tell the two parts apart.
+        /// </summary>
         public DocumentConfiguration(string user, string location)
         {
 
@@ -64,7 +71,7 @@
         }
 
         /// <summary>
-        /// The only constructor that sets ReportType.
+        /// Sets ReportType as well. The user may carry its domain here too.
         /// </summary>
         public DocumentConfiguration(string user, string location, string reportType)
         {
@@ -74,8 +81,33 @@
             this.ReportType = reportType;
         }
 
-
-        
+        /// <summary>
+        /// Takes user, password and domain from the credential. A null credential leaves all three
+        /// null.
+        /// </summary>
+        public DocumentConfiguration(NetworkCredential credential, string location, Calrivex.Lib.Objects.LocationTypeEnum locationType)
+            : this(location, locationType)
+        {
+            this.SetCredential(credential);
+        }
+
+        /// <summary>
+        /// Takes every setting at once.
+        /// </summary>
+        public DocumentConfiguration(NetworkCredential credential, string location, Calrivex.Lib.Objects.LocationTypeEnum locationType,
+            Calrivex.Lib.Objects.AuthenticationTypeEnum authenticationType, string reportType)
+            : this(credential, location, locationType)
+        {
+            this.AuthenticationType = authenticationType;
+            this.ReportType = reportType;
+        }
+
+
+        
+        /// <summary>
+        /// Returned as stored, with any domain prefix still in place. GetAccountName gives the name
+        /// alone.
+        /// </summary>
         public string User
         {
             get
@@ -141,8 +173,8 @@
         }
 
         /// <summary>
-        /// Password and Domain can only be filled through these setters, since no constructor takes
-        /// them.
+        /// Password and Domain are filled through these setters, SetCredential or the constructors
+        /// that take a credential. The constructors that take a plain user leave both null.
         /// </summary>
         public string Password
         {
@@ -156,6 +188,68 @@
             set { domain = value; }
         }
 
+        /// <summary>
+        /// The user name without its domain. A name that is not in the DOMAIN\user form comes back
+        /// as stored.
+        /// </summary>
+        public string GetAccountName()
+        {
+            int separator = this.FindDomainSeparator();
+            return separator < 0 ? this.user : this.user.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// The Domain property when it is filled, otherwise the domain carried by User, otherwise
+        /// null.
+        /// </summary>
+        public string GetAccountDomain()
+        {
+            if (!string.IsNullOrEmpty(this.domain))
+            {
+                return this.domain;
+            }
+
+            int separator = this.FindDomainSeparator();
+            return separator < 0 ? null : this.user.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Builds a credential from the account, or returns null when there is no user.
+        /// </summary>
+        public NetworkCredential CreateCredential()
+        {
+            if (string.IsNullOrEmpty(this.user))
+            {
+                return null;
+            }
+
+            return new NetworkCredential(this.GetAccountName(), this.password, this.GetAccountDomain());
+        }
+
+        /// <summary>
+        /// Replaces user, password and domain together. Null clears all three.
+        /// </summary>
+        public void SetCredential(NetworkCredential credential)
+        {
+            this.User = credential == null ? null : credential.UserName;
+            this.Password = credential == null ? null : credential.Password;
+            this.Domain = credential == null ? null : credential.Domain;
+        }
+
+        /// <summary>
+        /// Position of the backslash in DOMAIN\user, or -1 unless there is text on both sides of it.
+        /// </summary>
+        private int FindDomainSeparator()
+        {
+            if (string.IsNullOrEmpty(this.user))
+            {
+                return -1;
+            }
+
+            int separator = this.user.IndexOf('\\');
+            return separator > 0 && separator < this.user.Length - 1 ? separator : -1;
+        }
+
     }
 
 }
